Command entries can be placed under a menu strip or a menu item, but not under the other tool-strip items that open a drop-down, namely drop-down buttons and split buttons. Used as a target, such a button gets no entries and always counts as empty, even when its drop-down holds items of its own. Please make these buttons work as targets the way menu items do: single entries and whole command trees appear in their drop-down, and they count as empty only when nothing is left in it. Menu strips, menu items and unsupported containers should behave as they do now.

The tool-strip target decides in two places what a usable container is, and both give the same narrow answer. ContainerIsEmpty counts Items on a MenuStrip, counts the drop-down items on a ToolStripMenuItem, and reports anything else as empty. AddSubEntry adds to the same two types and silently does nothing for the rest. A ToolStripDropDownButton or ToolStripSplitButton is neither type, yet each has a DropDown with Items just like a menu item. That is a real case for this class, because OxPluginIdToolIStripItem binds it to ToolStripItem, so its component type admits any tool-strip item, buttons included.

Take a drop-down button whose drop-down already holds 3 items and call ContainerIsEmpty with delta 1. Today the MenuStrip test fails, the ToolStripMenuItem test fails, and the result is true, although 2 items remain. With the new lines the count is 3 - 1 = 2, so the result is false. Likewise, passing a button with an empty drop-down to AddSubEntry leaves its count at 0 today, while afterwards the entry is in the drop-down and the count is 1. The base class probably uses the emptiness answer to decide whether to hide the component, so the wrong answer matters as much as the missing entry.

In Windows Forms, menu items, drop-down buttons and split buttons all derive from ToolStripDropDownItem, and that is the class that declares DropDown. Testing for it covers all three at once and still accepts every ToolStripMenuItem accepted now. Adding a branch per button type to each method would work too, but it would double the conditions and let counting and adding drift apart. I prefer a single private lookup, GetEntries, that returns the item collection of a container or null when there is none, and both methods rely on it.

I am not widening the menu strip side to every ToolStrip. OxPluginIdMenuStrip binds to MenuStrip, and a plain tool bar holding menu items is a different question from a button that opens a menu. A label or a text box still has no collection, so it still counts as empty and still receives nothing. A null component also gives a null collection and stays empty, as the comment on ContainerIsEmpty promises.

Command trees need separate care. BuildToolStripMenuItem relies on the OxToolStripItemNode constructor to attach the new item to its parent, and that constructor probably recognises only the same two container types. If so, the top item of a tree aimed at a button would be created and registered but never shown, and its children would hang under an item nobody can reach. Fixing AddSubEntry alone would therefore solve only half of the request.

So after constructing the node I check whether its item has an Owner, and if not I place it through AddSubEntry. The check matters: adding an item that is already in a collection would move it, and I want items the constructor has attached to stay exactly where it put them. Doing this before AddNode keeps the present order, in which an item is attached before it is registered. Deeper levels have a menu item as parent, which the constructor already attaches to, so normally only the top level takes the new path. For an unsupported parent AddSubEntry still does nothing.

Two things rest on code elsewhere and should be confirmed. The OxToolStripItemNode constructor must tolerate a button as parent without throwing, which the existing silent handling of other containers suggests. Removing a node must also take its item out of whatever owner it has, rather than only out of the two known container types.

Tests should pin down a drop-down button and a split button, each receiving one entry and a two-level command tree, with every item present exactly once and in node order. For emptiness I would check a button with 3 items at delta 1, which is not empty, and with 1 item at delta 1, which is. A menu strip with 1 item and delta 1 must still be empty, and a label must still get nothing.

@@ -3,7 +3,8 @@
  * implements the base hooks with tool-strip calls. Building a command node creates one
  * OxToolStripItemNode per node, recursively for its children, and registers each through AddNode,
  * so the base can track and hide entries as nodes go away. Entries go into a MenuStrip's Items or
- * a ToolStripMenuItem's drop-down; any other container gets nothing added and counts as empty.
+ * the drop-down of a ToolStripDropDownItem (menu item, drop-down button or split button); any
+ * other container gets nothing added and counts as empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,22 +30,24 @@
         /// </summary>
         protected sealed override bool ContainerIsEmpty(int delta)
         {
-            if (this.Component is MenuStrip)
-            {
-                return ((this.Component as MenuStrip).Items.Count - delta <= 0);
-            }
-            return !(this.Component is ToolStripMenuItem)
-                   || ((this.Component as ToolStripMenuItem).DropDown.Items.Count - delta <= 0);
+            ToolStripItemCollection entries = GetEntries(this.Component);
+            return entries == null || (entries.Count - delta <= 0);
         }
 
         /// <summary>
         /// Depth first: the OxToolStripItemNode constructor creates the node's menu item and
         /// attaches it to parent, then each child is built under that item. The menu therefore
-        /// mirrors the node tree. Returns the created menu item.
+        /// mirrors the node tree. An item that the constructor leaves without an owner is placed
+        /// through AddSubEntry. Returns the created menu item.
         /// </summary>
         private ToolStripItem BuildToolStripMenuItem(IComponent parent, IOxCommandIdNode node)
         {
             OxToolStripItemNode node1 = new OxToolStripItemNode(parent, node);
+            // Adding an item that is already attached would move it, so only orphans are placed.
+            if (node1.ContainerNode.Owner == null)
+            {
+                this.AddSubEntry(parent, node1.ContainerNode);
+            }
             this.AddNode(node1);
             foreach (IOxCommandIdNode commandIdNode in node.Childs.Nodes)
             {
@@ -54,19 +57,34 @@
         }
 
         /// <summary>
-        /// A container that is neither a MenuStrip nor a ToolStripMenuItem leaves the entry
+        /// A container that is neither a MenuStrip nor a ToolStripDropDownItem leaves the entry
         /// unattached; subclasses may override where entries go.
         /// </summary>
         protected virtual void AddSubEntry(IComponent container, ToolStripItem subEntry)
         {
+            ToolStripItemCollection entries = GetEntries(container);
+            if (entries != null)
+            {
+                entries.Add(subEntry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the collection that holds the entries of container: the Items of a MenuStrip, or
+        /// the drop-down items of a menu item, drop-down button or split button. Returns null for
+        /// any other container.
+        /// </summary>
+        private static ToolStripItemCollection GetEntries(IComponent container)
+        {
             if (container is MenuStrip)
             {
-                (container as MenuStrip).Items.Add(subEntry);
+                return (container as MenuStrip).Items;
             }
-            if (container is ToolStripMenuItem)
+            if (container is ToolStripDropDownItem)
             {
-                (container as ToolStripMenuItem).DropDown.Items.Add(subEntry);
+                return (container as ToolStripDropDownItem).DropDown.Items;
             }
+            return null;
         }
         #endregion
         public OxPluginIdToolStripComponent(TStrip component)
